Turning a dimensional calibration run from metres into micrometres for a report can leave a stray last digit on lengths that are plain decimal figures. A sheet target or reading of 0.00102 m comes out as 1020.0000000000001 µm instead of 1020, and the recalculated statistics take the same figure over. Report copies should give the plain figure wherever the stored length is one, alike for the sheet target, the readings, their targets and the statistics' comparison value. Lengths that carry more digits than that, and extreme values, should scale as they do today.

The scaling constructor builds a copy of a run with every length multiplied by a factor, and its own comment gives the main purpose: 1e6 turns metres into µm for a report. Four lengths pass through that multiplication: the target of the calibration sheet, the value and the target of each entry, and the comparison value of the statistics. All four are bare double products, so whatever the binary multiplication leaves in the last place goes straight into the copy.

The cause is that a length such as 0.00102 has no exact double. The stored number sits slightly above the decimal one, by about a third of a step at that size. Multiplying by a million lands in a region where the steps of a double are relatively finer, so that small surplus now counts as more than half a step and the product rounds away from 1020. The result is 1020.0000000000001, one step of roughly 1.1e-13 too high. The factor itself is exact; the noise comes only from the length.

It does not hit every figure, which makes it awkward rather than harmless. A reading of 0.00101 scales to exactly 1010 today, and 0.0012 to exactly 1200. With a target of 0.00102 and a reading of 0.00101, the difference in the copy is therefore about -10.000000000000114 instead of -10. No measurement is spoiled by that, but anything that prints the number in full, or compares it with a limit typed in micrometres, sees a figure that nobody entered.

I could round where the report prints its numbers, but the statistics are worked out inside this constructor, so they would already hold the noisy inputs. Both calibration screens also build their micrometre copy through this constructor, one with 1000000 and one with 1e6, so the repair belongs here. Rounding to a fixed number of places is no better, because the factor is a free parameter and the right number of places depends on it. Dividing by 1e-6 only swaps one inexact number for another.

What suits the job is doing the product in decimal, where 0.00102 and 1000000 are both exact and the answer is 1020. I put that in one private helper, ScaleLength, and send all four lengths through it. Using it everywhere matters more than it may seem: if the entries were cleaned and the comparison value were not, a reading exactly on target would start to show a tiny deviation that it does not have now.

The conversion from double to decimal keeps fifteen significant digits, and a camera reading may well carry more. I do not want a unit change to trim measurements silently, so the helper converts the value back and goes on in decimal only if it gets the same double. A reading such as 0.0010234567890123457 fails that test and receives the same binary product as today. The factor gets the same check. With a factor of 1, a short figure comes back as itself and a long one is multiplied by one, so neither moves.

Decimal also has a much smaller range than double, and the cast throws an overflow for NaN, infinity or very large numbers, where the present multiplication simply carries them along. Very small numbers would lose digits or turn into zero. The helper therefore looks at the magnitude of the value, the factor and the binary product first, and stays with that product unless all three lie between 1e-12 and 1e12. NaN fails both comparisons, and zero falls below the lower bound, so each takes the old path. Negative lengths are judged by their absolute value and are treated like positive ones.

Nothing else has to move. The constructor only reads from the run it is given, so the lengths held in metres are untouched, and its signature stays the same. Statistics are still created only when the source has them, and from the entry values of the copy, so they pick up the cleaned readings without further work. The constructor's comment should say what happens to plain decimal figures, and Math needs the System namespace imported.

A test should build a run whose sheet target, entry value and entry target are 0.00102, with statistics present, scale it by 1e6 and expect exactly 1020 in each place, including the comparison value. A second case should check that a seventeen-digit reading equals its plain product, and a third that NaN and a huge value pass through without an exception. The 0.0012 reading is worth keeping beside them as a figure that is 1200 both before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Copy with every length multiplied by factor (1e6 turns metres into µm for a report);
         /// statistics, when the original has them, are worked out again on the scaled values.
+        /// A length that is a plain decimal figure stays one: 0.00102 becomes 1020, without the
+        /// stray last digit a binary product can leave.
         /// </summary>
         public CalibrationDataDimensional(CalibrationDataDimensional other, double factor)
         {
@@ -30,7 +33,7 @@
                     SerialNumber = other.CalibrationSheet.SerialNumber,
                     CertificateId = other.CalibrationSheet.CertificateId,
                     DueTime = other.CalibrationSheet.DueTime,
-                    TargetValue = other.CalibrationSheet.TargetValue * factor
+                    TargetValue = ScaleLength(other.CalibrationSheet.TargetValue, factor)
                 };
             }
 
@@ -38,12 +41,12 @@
             {
                 Index = entry.Index,
                 Time = entry.Time,
-                Value = entry.Value * factor,
-                TargetValue = entry.TargetValue * factor
+                Value = ScaleLength(entry.Value, factor),
+                TargetValue = ScaleLength(entry.TargetValue, factor)
             }).ToList();
 
             if (other.Statistics != null)
-                Statistics = new GeneralStatistics(other.Statistics.compvalue * factor, EntryValues);
+                Statistics = new GeneralStatistics(ScaleLength(other.Statistics.compvalue, factor), EntryValues);
         }
 
         public CalibrationToolSetWithTargetValue CalibrationSheet { get; set; }
@@ -57,6 +60,35 @@
 
         protected override IEnumerable<double> EntryValues =>
             (CalibrationEntries ?? Enumerable.Empty<CalibrationEntryWithTargetValue>()).Select(entry => entry.Value);
+
+        // Magnitudes for which a decimal has room for all fifteen digits it takes from a double.
+        private const double SmallestDecimalMagnitude = 1e-12;
+        private const double LargestDecimalMagnitude = 1e12;
+
+        /// <summary>
+        /// value * factor, worked out in decimal when both are plain decimal figures. Numbers that
+        /// need more than fifteen digits, or lie outside the range above, keep the binary product.
+        /// </summary>
+        private static double ScaleLength(double value, double factor)
+        {
+            double product = value * factor;
+            if (!FitsDecimal(value) || !FitsDecimal(factor) || !FitsDecimal(product))
+                return product;
+
+            // The conversion rounds to fifteen digits; go on only if that lost nothing.
+            decimal decimalValue = (decimal)value;
+            decimal decimalFactor = (decimal)factor;
+            if ((double)decimalValue != value || (double)decimalFactor != factor)
+                return product;
+
+            return (double)(decimalValue * decimalFactor);
+        }
+
+        private static bool FitsDecimal(double number)
+        {
+            double magnitude = Math.Abs(number);
+            return magnitude >= SmallestDecimalMagnitude && magnitude <= LargestDecimalMagnitude;
+        }
 
         protected override void WriteXmlElements(XmlWriter writer)
         {
